A ball challenge without a time limit can end today only by missing too often. A player who already has enough catches must keep throwing until the miss limit is passed, and under the penalty that lowers the count this can cost them the result they earned.

Let whoever creates a challenge optionally give a number of catches that ends it at once, never lower than the bronze requirement. Throws after that number must not change the counts. Once a challenge is over, game code should be able to tell what ended it. Challenges created without such a number must behave as they do now.

While a challenge is in the Running state, Update has two ways out. The first is `Misses > m_params.AllowedMisses`. The second sits behind `m_params.UseTimer` and ends the challenge when the time is used up and no ball is in the air. Catches are counted, but no number of them finishes anything. With `UseTimer` false, the miss check is the only exit left, so every untimed challenge ends with the player failing one throw too many, however well they did before.

That is more than a matter of pacing, because `Catches` is not a count that only grows. Its own summary says a miss can lower it under the IncrementRequiredCount penalty, never below zero. The misses needed to close an untimed challenge therefore eat into the very number the player is judged on.

Take an untimed challenge with a bronze threshold of 5, `AllowedMisses` 2 and that penalty. The player makes five clean catches, so `Catches` is 5 and `Misses` is 0, and under the present lines Update stays in Running. The only way to finish is to miss three times, since 3 is the first value greater than 2. Those misses bring `Catches` down to 2, and the challenge finishes below the threshold it had already met. With a target of 5, the next Update with a non-zero frame time after the fifth catch finishes the challenge with `Catches` still at 5 and `Misses` at 0.

The smallest fix would be to finish whenever the bronze threshold is met. I don't want that as fixed behaviour. The name BronzeReward suggests there are higher rewards, which probably need more points, and an automatic stop at bronze would put them out of reach. Whoever sets up the challenge knows which number makes sense, so the target has to be a value they pass in, not a rule the class imposes.

The natural home for such a value would be the setup parameters, next to the limits. That type belongs to shared code, though, and may well be tied to stored challenge data, so I leave it alone. An optional constructor argument does the job inside this class. The game script creates the challenge with the setup as its only argument, and that call still compiles and gets a target of zero, which means no target. For such a challenge `TargetReached` is always false, and the miss and time checks decide exactly as before.

A target below the bronze threshold would be a trap: the challenge would close before the player could pass it. I raise a non-zero target to `RequiredCatches` in the constructor. A target of 3 against a threshold of 5 becomes 5, a target of 8 stays 8, and zero is left alone because it means the option is off. Raising the value seems kinder than throwing, since the caller's intent, to stop once the player has done enough, is still honoured.

The catch is reported through CatchAttempt, but the state changes in Update, so there is a gap between reaching the target and finishing. If a miss arrived in that gap under the lowering penalty, the count would drop from 5 to 4 and the target would be lost again. I close this by having CatchAttempt count only while Running and short of the target. From the moment the target is reached the counts are frozen, so `TargetReached` can be a plain comparison and needs no separate flag to remember the moment. A throw reported in the gap returns false and changes neither number.

I considered moving to Finished directly inside CatchAttempt, which would remove the gap. But Update is where Running ends today, and the throwing game takes completion from its return value. Keeping every exit there means there is still a single place that decides when a challenge is over, and work tied to that frame keeps happening there.

The order of the checks matters. I put the target first, ahead of misses and the timer. When the clock has run out with a ball still in the air and that ball is the catch that reaches the target, the player should be told they reached it, not that time was up. Checking first also means the timer does not advance in the finishing frame, so the remaining time stays as it was when the catch was made. If the excess miss and the target catch both land between two updates, the target wins as well, which I think is the generous and sensible reading.

With three ways to finish, the Finished state alone says too little. A caller could try to work out the cause from the counts and the timer, but that repeats the rules elsewhere and goes wrong when two conditions hold together. So I record the reason beside each transition: too many misses, time up, or target reached. It is None until something ends the challenge, and Reset has to set it back to None, otherwise a replay would carry the previous attempt's reason while waiting for the cat. The target itself survives Reset, since it is part of how the challenge was set up.

Two comments need care. The one above the miss check says the challenge ends only when misses exceed the limit, which becomes too broad, so it should speak about misses alone. The overview at the top lists the ways a challenge ends and when throws are counted, and both need to mention the target.

Tests should pin the untimed example above with and without a target, the raising of 3 to 5, and a miss reported after the target but before Update, which must leave both counts untouched. They should also cover each of the three reasons, the catch that lands after time has run out, and a Reset after finishing, which should give None again with the same target in force. An existing-style construction with five catches and no misses should still be Running.

@@ -1,8 +1,10 @@
 /*
  * Runs one ball-catching challenge as a state machine: it waits for the cat, runs a three-second
- * countdown, then counts catches and misses until the miss limit is passed or the time limit runs
- * out. Update must be called each frame; CatchAttempt reports throws and only counts them while
- * Running. Limits, challenge type and the penalty rule come from the setup parameters. A pooled
+ * countdown, then counts catches and misses until the miss limit is passed, the time limit runs
+ * out or an optional catch target is reached. Update must be called each frame; CatchAttempt
+ * reports throws and only counts them while Running and short of that target. Limits, challenge
+ * type and the penalty rule come from the setup parameters; the target is given to the
+ * constructor, and EndReason tells which of the three ended the challenge. A pooled
  * audio source plays the countdown and result sounds; it is taken in the constructor and must be
  * given back through OnDestroy.
  */
@@ -13,16 +15,38 @@
 
 namespace BallGame
 {
+    /// <summary>
+    /// What ended a challenge; None until it has finished.
+    /// </summary>
+    public enum BallGameChallengeEndReason
+    {
+        None,
+        TooManyMisses,
+        TimeUp,
+        TargetReached
+    }
+
     public class BallGameChallenge
     {
         #region Constructor
 
-        public BallGameChallenge(GameCodeShared.ChallengeSetupBallGame _params)
+        /// <summary>
+        /// _targetCatches ends the challenge as soon as that many catches count; zero means no
+        /// target, so only misses and the time limit end it.
+        /// </summary>
+        public BallGameChallenge(GameCodeShared.ChallengeSetupBallGame _params, uint _targetCatches = 0)
         {
             // Audio source taken from a shared pool; OnDestroy returns it.
             m_audio = AudioSourceWrapper.GetAudioSource();
             m_audio.SetAudioType(Utils.IAudioSource.AudioType.GUI);
             m_params = _params;
+            // A target below the bronze threshold would end the challenge before it can be passed,
+            // so it is raised to that threshold.
+            if (_targetCatches > 0 && _targetCatches < RequiredCatches)
+            {
+                _targetCatches = RequiredCatches;
+            }
+            TargetCatches = _targetCatches;
         }
 
         #endregion
@@ -48,6 +72,25 @@
         /// never below zero.
         /// </summary>
         internal uint Catches { get; private set; }
+        /// <summary>
+        /// Number of catches that ends the challenge at once; zero when there is no target.
+        /// </summary>
+        internal uint TargetCatches { get; private set; }
+        /// <summary>
+        /// True once Catches is up to the target. CatchAttempt counts nothing more from then on, so
+        /// it stays true until the counts are cleared.
+        /// </summary>
+        internal bool TargetReached
+        {
+            get
+            {
+                return TargetCatches > 0 && Catches >= TargetCatches;
+            }
+        }
+        /// <summary>
+        /// Set by Update in the frame that finishes the challenge; Reset puts it back to None.
+        /// </summary>
+        internal BallGameChallengeEndReason EndReason { get; private set; }
         internal uint Misses { get; private set; }
         internal float StateTimer { get; private set; }
         internal float ChallengeTimer { get; private set; }
@@ -145,10 +188,18 @@
                     }
                     break;
                 case BallGameChallengeState.Running:
-                    // Ends only when misses exceed the limit, so with AllowedMisses 2 the third
-                    // miss finishes the challenge.
-                    if (Misses > m_params.AllowedMisses)
-                    {
+                    // The target is checked first, so the catch that reaches it wins over a miss
+                    // or time limit that is passed in the same frame.
+                    if (TargetReached)
+                    {
+                        EndReason = BallGameChallengeEndReason.TargetReached;
+                        State = BallGameChallengeState.Finished;
+                    }
+                    // Misses end the challenge only when they exceed the limit, so with
+                    // AllowedMisses 2 the third miss finishes it.
+                    else if (Misses > m_params.AllowedMisses)
+                    {
+                        EndReason = BallGameChallengeEndReason.TooManyMisses;
                         State = BallGameChallengeState.Finished;
                     }
                     else if (m_params.UseTimer)
@@ -169,6 +220,7 @@
                             }
                             else if (!ballInAir)
                             {
+                                EndReason = BallGameChallengeEndReason.TimeUp;
                                 ChallengeTimer = m_params.TimeLimit;
                                 State = BallGameChallengeState.Finished;
                             }
@@ -205,9 +257,14 @@
             return State > BallGameChallengeState.Running;
         }
 
+        /// <summary>
+        /// Reports one throw. Returns true only when it was a catch that counted.
+        /// </summary>
         public bool CatchAttempt(bool _succeeded, uint _numBOunces)
         {
-            if (State == BallGameChallengeState.Running)
+            // Once the target is reached the counts are frozen, so a miss reported before the next
+            // Update cannot take the target away again.
+            if (State == BallGameChallengeState.Running && !TargetReached)
             {
                 if (_succeeded)
                 {
@@ -239,6 +296,7 @@
             State = BallGameChallengeState.WaitingForCat;
             Catches = 0;
             Misses = 0;
+            EndReason = BallGameChallengeEndReason.None;
             StateTimer = 0.0f;
         }
     }
